The rounds-left countdown in a turn-limited battle is unreliable just when players need it. The wording beside the number is chosen only when localization updates, so it can say the singular for 3 or the plural for 1. A battle whose turn limit is already within the countdown range never shows its first number, and a one-round battle shows nothing.

The wording should always match the number shown, and short battles should show their countdown from the start. Designers should also be able to have the number shift towards a chosen last-round colour, off by default.

The countdown has two texts, a number and a label, and they are written at different moments. The number is written when the count changes to a value from 1 up to _startShowingRoundsLeft, just before the "show" trigger fires. The label is written only in UpdateLocalization, which picks the plural tag for a count above 1 and the singular tag otherwise. Nothing in the code that writes the number touches the label, so the two agree only by luck.

Take a turn limit of 10 and the default range of 3. If localization is last updated before the battle starts, _roundLeft is still 0 and the label takes the singular text. When the count reaches 3, the number becomes "3" and the label stays singular. If the player switches language while the count is 5, the label becomes plural, and it is still plural when the number reads "1". With the label written at the moment of showing, 3 and 2 take the plural and 1 takes the singular, whatever happened earlier.

The second gap comes from the seeding. BattleBegin stores the turn limit in _roundLeft, and the comment there explains the intent: a hit on turn 0 gives the same value and changes nothing. That is harmless for a limit of 10, because 10 is outside the range anyway. For a limit of 3 it means the value 3 is stored without being shown, and a turn 0 hit then compares equal and shows nothing either. The first number the player can see is "2".

A limit of 1 is the worst case. The count is seeded with 1, a hit on turn 0 leaves it at 1, and a hit on turn 1 brings it to 0, which the range check rejects. The whole battle passes with no countdown at all, although every moment of it is the last round. Under the new behaviour BattleBegin itself shows "1" with the singular label, and the later hits do what they do now.

I could fix the short battles by seeding with some value no hit can produce, so that the first hit always counts as a change. I prefer not to. It would delay the number until somebody lands a hit, and it would undo the deliberate choice recorded in the comment. Keeping the seed and showing straight from BattleBegin gives the player the information at the start, and a turn 0 hit still finds an equal count, so the trigger does not fire twice for the same number.

For the label, one option is to call UpdateLocalization whenever a number appears. That would also run the base class's localization work on a battle event, and I would have to check what that involves. Moving only the tag choice into a small private method is cleaner: UpdateLocalization calls it and then the base as before, and the showing code calls it alone. The rule for an empty tag moves along with it, so a label without a tag still keeps the text it has.

That leaves two places that need to show the countdown, so the range check and the writes belong in one method, ShowRoundsLeftIfDue. It returns when the count is above the range or not positive, which is the same condition as today turned around. Otherwise it writes the number, then the label, then the colour if wanted, and fires the trigger last, so that the texts are complete before the animation is asked to start. SHOW_TRIGGER already holds the trigger name, so I use it there instead of repeating the literal.

The colour shift is the new part for designers. The number starts from its own colour at the top of the range and reaches the last-round colour at 1. With the default range, the counts 3, 2 and 1 give blend factors of 0, 0.5 and 1. I tie the factor to the rounds left and not to the length of the battle, so "2" looks the same in a two-round battle as it does near the end of a long one. A battle with a limit of 2 therefore opens halfway to the final colour, which is the right signal.

A range of 1 needs its own branch. The inverse interpolation between 1 and 1 returns 0, which would leave the only number shown in its ordinary colour, exactly on the round that should stand out. When _startShowingRoundsLeft is not above 1, I use a factor of 1 directly. A range of 0 or less never gets that far, because no positive count passes the range check.

The number's own colour is read once in Awake, before any tint is written, and every later blend starts from that stored value. Reading the current colour each time would blend from an already tinted number, and the result would depend on which counts had been shown before. The show animation probably fades the text, and if it does so through the colour's alpha, the tint must not fight it. So I keep whatever alpha the number has at that moment and change only the other channels. If the animation also keys those channels, it could override the tint; that has to be checked in the prefab before the option is turned on.

The option has to be off by default, because existing prefabs carry no value for it. With it off, Awake does not read the number and nothing writes its colour, so the look stays as it is. The program also sets this type up as a HUD element under the name "RoundsLeft", and the class name and its public methods do not change. The new settings have defaults, so that setup needs nothing extra.

The comment at the top of the file says the number appears when the count changes and that the label follows localization updates. Both statements become incomplete, so it has to describe the start of a short battle, the label and the optional tint. The seeding comment stays true, but it should also say why the limit is shown right there.

Tests should pin down the counts at the edges. A limit of 10 shows nothing at the start, then "3", "2" and "1" with plural, plural and singular labels, and nothing at 0. Limits of 3 and 1 show their number at BattleBegin, and a turn 0 hit does not trigger it again. A limit of 0 shows nothing. With the tint on, 2 in the default range should land midway between the two colours with the alpha untouched, and with it off the colour should never be written.

@@ -1,10 +1,11 @@
 /*
  * Shows a countdown of the rounds left in a battle with a turn limit. BattleBegin seeds the count
- * with the battle's turn limit, and each attack hit recomputes it from the attack's turn. When the
- * count changes to a value from 1 up to _startShowingRoundsLeft, the number is written and the
- * "show" trigger fires. The label switches between the plural and singular text tags by the count
- * when localization is updated. The object deactivates when the battle ends, or when it begins
- * without battle info.
+ * with the battle's turn limit, and each attack hit recomputes it from the attack's turn. The
+ * countdown is shown when the count changes to a value from 1 up to _startShowingRoundsLeft, and
+ * at BattleBegin when the turn limit is already in that range. Showing it writes the number and
+ * the matching plural or singular label, tints the number if _tintRounds is set, and fires the
+ * "show" trigger. The label is also refreshed when localization is updated. The object deactivates
+ * when the battle ends, or when it begins without battle info.
  */
 using Tornelia.Questland.Battle;
 using static Tornelia.Questland.Battle.Attack;
@@ -23,6 +24,18 @@
 		/// </summary>
 		[SerializeField]
 		private int _startShowingRoundsLeft = 3;
+
+		/// <summary>
+		/// When set, the number shifts from its own colour to _finalRoundColor as the rounds run out.
+		/// </summary>
+		[SerializeField]
+		private bool _tintRounds;
+
+		/// <summary>
+		/// The colour of the number on the last round. Its alpha is not used.
+		/// </summary>
+		[SerializeField]
+		private Color _finalRoundColor = Color.red;
 
 		[SerializeField]
 		private Animator _animator;
@@ -43,6 +56,9 @@
 
 		private int _roundLeft;
 
+		// The number's own colour, read only when _tintRounds is set.
+		private Color _baseRoundsColor;
+
 		protected override void Awake()
 		{
 			ListenToEvents(new GameEventType[3]
@@ -51,18 +67,16 @@
 				GameEventType.BattleEnded,
 				GameEventType.LocalizationChanged
 			});
+			if (_tintRounds)
+			{
+				_baseRoundsColor = _rounds.color;
+			}
 			base.Awake();
 		}
 
 		protected override void UpdateLocalization()
 		{
-			// Counts above 1 use the plural tag; 1, 0 and negative counts use the singular tag. An
-			// empty tag leaves the current label text.
-			string labelTag = ((_roundLeft > 1) ? _pluralRoundsTranlation : _singularRoundsTranlation);
-			if (!string.IsNullOrEmpty(labelTag))
-			{
-				_label.text = Lexicon.GetByTextTag(labelTag);
-			}
+			UpdateRoundsLabel();
 			base.UpdateLocalization();
 		}
 
@@ -79,8 +93,10 @@
 					return;
 				}
 				// Seeding with the limit means a hit on turn 0 changes nothing. With a limit of
-				// 10, turn 0 gives 10, which equals the stored count.
+				// 10, turn 0 gives 10, which equals the stored count. A limit that is already in
+				// the countdown range is shown here, since that hit would not show it.
 				_roundLeft = currentBattleInfo.Config.TurnsLimit;
+				ShowRoundsLeftIfDue();
 				break;
 			}
 			case GameEventType.BattleEnded:
@@ -103,12 +119,45 @@
 			if (roundsLeft != _roundLeft)
 			{
 				_roundLeft = roundsLeft;
-				if (_roundLeft <= _startShowingRoundsLeft && _roundLeft > 0)
-				{
-					_rounds.text = _roundLeft.ToString();
-					_animator.SetTrigger("show");
-				}
+				ShowRoundsLeftIfDue();
 			}
+		}
+
+		private void ShowRoundsLeftIfDue()
+		{
+			if (_roundLeft > _startShowingRoundsLeft || _roundLeft <= 0)
+			{
+				return;
+			}
+			_rounds.text = _roundLeft.ToString();
+			UpdateRoundsLabel();
+			if (_tintRounds)
+			{
+				UpdateRoundsColor();
+			}
+			_animator.SetTrigger(SHOW_TRIGGER);
+		}
+
+		private void UpdateRoundsLabel()
+		{
+			// Counts above 1 use the plural tag; 1, 0 and negative counts use the singular tag. An
+			// empty tag leaves the current label text.
+			string labelTag = ((_roundLeft > 1) ? _pluralRoundsTranlation : _singularRoundsTranlation);
+			if (!string.IsNullOrEmpty(labelTag))
+			{
+				_label.text = Lexicon.GetByTextTag(labelTag);
+			}
+		}
+
+		private void UpdateRoundsColor()
+		{
+			// With the default range of 3, the counts 3, 2 and 1 give 0, 0.5 and 1. A range of 1
+			// holds only the last round, so it goes straight to the final colour.
+			float progress = ((_startShowingRoundsLeft > 1) ? Mathf.InverseLerp(_startShowingRoundsLeft, 1f, _roundLeft) : 1f);
+			Color color = Color.Lerp(_baseRoundsColor, _finalRoundColor, progress);
+			// The current alpha is kept, since the show animation may be fading the number.
+			color.a = _rounds.color.a;
+			_rounds.color = color;
 		}
 
 		public void Clear()
